Update on TzsyNstzmxb only writes the amounts. If a caller changes hc, xm, ClassCode or XsFlag on an entity and saves it, those values are silently dropped, and an entity carrying nothing but such a change makes the call throw. A stored row therefore cannot be corrected in these four fields through Update. Let callers ask for them to be saved together with the amounts, in one statement and under the same rule that a null field is left alone. Callers who do not ask must keep exactly the present behaviour.

Update builds a SET list from the amounts that are non-null, cuts the last comma and adds the where clause on ID. The comment at its top says outright that hc, xm, ClassCode and XsFlag are never changed there. The method accepts a whole entity, though, so a caller can fill those four properties in good faith and get no sign that they were ignored. That is the gap I want to close.

Two inputs show it. Take an entity with ID 7, nstzje 2 and xm set to a,b. Today the statement is update TzsyNstzmxb set nstzje=2 where ID=7, and the new xm is lost without a word. Now take ID 7 with only XsFlag set to 1. No amount is non-null, so the text holds no comma, LastIndexOf returns -1 and Remove throws. The first case loses data quietly. The second fails with an index error that says nothing about the field the caller meant to change.

The simplest move would be to let Update always write the four fields when they are non-null. I do not want that. Existing callers may well pass entities whose hc or ClassCode is filled with something stale or incidental, precisely because it has never mattered, and their saves would suddenly start overwriting those columns. So the wider write has to be something the caller asks for. I keep the one-argument Update with its signature and give it a two-argument companion with a bool, withRowInfo. The old form simply passes false, which leads through the same amount checks and yields the same text as now.

A separate method for just the four fields would also work, but a caller changing both xm and an amount would then need two statements, and one could succeed while the other fails. One SET list avoids that. I also prefer a real second method over an optional parameter on the existing one, since code already compiled against the one-argument form keeps finding it.

Within the longer form, hc and xm go ahead of the amounts, and ClassCode and XsFlag follow nstzje. The order of assignments does not matter to the result; it merely keeps the columns in a familiar sequence. The two text fields are wrapped in single quotes with inner quotes doubled, so a value such as O'Neil stays a valid literal. The two numeric fields are appended bare, as the amounts are. With withRowInfo true, the first example becomes update TzsyNstzmxb set xm='a,b',nstzje=2 where ID=7, and the second becomes update TzsyNstzmxb set XsFlag=1 where ID=7.

The comma inside a,b deserves a thought, because the trailing comma is found by searching the finished text. Every assignment ends with its own comma after the value, so the last comma in the string is always the separator, never one from inside xm or ClassCode. That holds even when ClassCode is the final field written. The trimming can stay as it is.

Null keeps its meaning: a null field is skipped, not cleared. An empty string is not null, so an xm of "" is written as an empty literal once the caller asks for these fields. Whether entities loaded from the table carry "" where the column holds null still has to be checked before a caller passes them straight back with true. An entity with nothing to write still throws as it does now, in either form; I leave that alone, but the comment about needing one non-null amount becomes too narrow and has to be reworded, along with the remark on the never-changed fields and the summary at the top of the file.

A test should pin the statement text or the stored row for both forms: the first example through the one-argument call leaves xm untouched, and the same entity with true changes xm and nstzje together. I would add the XsFlag-only entity, a ClassCode containing both a quote and a comma as the last field written, and a check that null hc and xm leave the stored values in place when true is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text by string concatenation for the TzsyNstzmxb table and passes it to SqlHelper to
- * run. Add and Update write only the fields they are given. Delete removes one row by ID. GetList
+ * run. Add and Update write only the fields they are given, and Update touches hc, xm, ClassCode
+ * and XsFlag only when the caller asks for it. Delete removes one row by ID. GetList
  * returns a DataSet under a caller-written filter. GetListArray reads every row and turns each one
  * into an entity through ReaderBind. Each method starts from its own StringBuilder, and the class
  * holds no fields, so nothing is shared between calls and they may run in any order.
@@ -132,9 +133,29 @@
 		public void Update(Entity.TzsyNstzmxb model)
 		{
 			// Only the cy*, cz* and nstzje amounts are updated. hc, xm, ClassCode and XsFlag are
-			// never changed here.
+			// never changed by this form.
+			Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据,withRowInfo为true时同时更新hc、xm、ClassCode、XsFlag
+		/// </summary>
+		public void Update(Entity.TzsyNstzmxb model, bool withRowInfo)
+		{
+			// A null field is left as stored, whether it is an amount or one of the four fields
+			// that withRowInfo adds.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update TzsyNstzmxb set ");
+			if (withRowInfo)
+			{
+				if (model.hc != null)
+				{
+					strSql.Append("hc="+model.hc+",");
+				}
+				if (model.xm != null)
+				{
+					strSql.Append("xm='"+model.xm.Replace("'", "''")+"',");
+				}
+			}
 			if (model.cyZzje != null)
 			{
 				// Each non-null amount adds "name=value," so the SET list grows only with the
@@ -181,8 +202,19 @@
 			{
 				strSql.Append("nstzje="+model.nstzje+",");
 			}
-			// At least one amount must be non-null. Otherwise the SET list holds no comma, n is -1
-			// and Remove throws.
+			if (withRowInfo)
+			{
+				if (model.ClassCode != null)
+				{
+					strSql.Append("ClassCode='"+model.ClassCode.Replace("'", "''")+"',");
+				}
+				if (model.XsFlag != null)
+				{
+					strSql.Append("XsFlag="+model.XsFlag+",");
+				}
+			}
+			// At least one amount, or with withRowInfo one of the four other fields, must be
+			// non-null. Otherwise the SET list holds no comma, n is -1 and Remove throws.
 			int n = strSql.ToString().LastIndexOf(",");
 			// Removing the last comma turns "set cyZzje=10,nstzje=2," into "set
 			// cyZzje=10,nstzje=2" before the where clause is added.
